Rows built from animation usages, such as those in the fraud detail list, show only the bare animation name. Rows built from problem reports show the name followed by its module in brackets. Animations with the same name in different modules therefore look identical in usage rows. Usage rows should show the module the same way problem rows do, so moderators can tell them apart.

The two `maj` overloads fill `nomAnimation` differently. The problem overload sets it to `localAnimation.nom`. It then looks up the module through `ModuleJeu.recupModulePrechargeVsIdFormulaire(localAnimation.idFormulaire)` and, when one is found, appends `" (" + localModule.nom + ")"`. The `UtilisationAnimation` overload stops after `localAnimation.nom`. Its doc comment says plainly that it shows no module name and leaves `localModule` alone. When two modules contain an animation called the same thing, a moderator looking at a list of usages has only the raw `idAnimation` column to tell them apart. The problem list already solves this, so the usage list is the odd one out.

I don't want to copy the module block into the second overload. Instead I'll move the name-building logic into one private method that both overloads call. The method takes the fallback text for an unknown animation as a string. Each caller passes `idAnimation.ToString()`, exactly as it does today, so the method doesn't need to know the type of `idAnimation` in either record. The existing "Quiz (Maths)" comment moves with the logic. The usage overload's doc comment changes, because it would no longer be true that it leaves `localModule` alone or shows no module name.

I'm keeping the existing rule that the module is looked up only when the animation is known. In the else branch, `localModule` stays untouched, as it does now in the problem overload. This means the problem overload behaves exactly as before. For usage rows, an unknown animation gives the same result as today: the raw ID and an unchanged `localModule`. A known animation now sets `localModule` to whatever the lookup returns, including null. One effect a caller can notice is that `clicSurLeProbleme` on a usage row now passes that module to `editerProbleme.init` instead of the previous value. That is more consistent with the animation and user it already passes. The fraud detail screen builds its rows through the usage overload, so the new text appears there. Problem rows, built by the stats screen, look the same as before.

Two examples make this concrete. For a usage of animation "Quiz" whose form belongs to module "Maths", the row currently reads "Quiz". Afterwards it reads "Quiz (Maths)", the same as a problem report on that animation. For a usage whose animation ID 42 is not in the preloaded cache, both versions show "42" in `nomAnimation` and "42" in `idAnimation`. If the animation is known but the module lookup returns null, both versions show just the animation name.

A test should build a usage row for a preloaded animation with a known module and check that `nomAnimation.text` ends with the module name in brackets. It should also check that a problem row for the same animation produces identical text. A second case should use an unknown animation ID and confirm the text is the raw ID with no brackets.

@@ -45,11 +45,12 @@
 		editerProbleme.init(localSignalerProblemeEnJeu, localAnimation, localModule, localUtilisateur);
 	}
 
-	public void maj(SignalerProblemeEnJeu inSignalerProblemeEnJeu)
+	/// <summary>
+	/// Shows the name of localAnimation and stores its module, or shows idAnimationTexte when the
+	/// animation is unknown.
+	/// </summary>
+	private void afficherNomAnimation(string idAnimationTexte)
 	{
-		localSignalerProblemeEnJeu = inSignalerProblemeEnJeu;
-		localUtilisateur = Utilisateur.recupUtilisateurPrecharge(inSignalerProblemeEnJeu.idUtilisateur);
-		localAnimation = AnimationAutomate.recupAnimationAutomatePrecharge(inSignalerProblemeEnJeu.idAnimation);
 		// The module is looked up only when the animation is known, and its name is appended in
 		// brackets. For example, an animation "Quiz" with module "Maths" gives "Quiz (Maths)".
 		if (localAnimation != null)
@@ -63,8 +64,16 @@
 		}
 		else
 		{
-			nomAnimation.text = inSignalerProblemeEnJeu.idAnimation.ToString();
+			nomAnimation.text = idAnimationTexte;
 		}
+	}
+
+	public void maj(SignalerProblemeEnJeu inSignalerProblemeEnJeu)
+	{
+		localSignalerProblemeEnJeu = inSignalerProblemeEnJeu;
+		localUtilisateur = Utilisateur.recupUtilisateurPrecharge(inSignalerProblemeEnJeu.idUtilisateur);
+		localAnimation = AnimationAutomate.recupAnimationAutomatePrecharge(inSignalerProblemeEnJeu.idAnimation);
+		afficherNomAnimation(inSignalerProblemeEnJeu.idAnimation.ToString());
 		idAnimation.text = inSignalerProblemeEnJeu.idAnimation.ToString();
 		if (localUtilisateur == null)
 		{
@@ -95,21 +104,14 @@
 	}
 
 	/// <summary>
-	/// This overload leaves localSignalerProblemeEnJeu and localModule as they were and shows no
-	/// module name.
+	/// This overload leaves localSignalerProblemeEnJeu as it was. Like the problem overload, it
+	/// appends the module name in brackets when the animation and its module are known.
 	/// </summary>
 	public void maj(UtilisationAnimation inUtilisationAnimation)
 	{
 		localUtilisateur = Utilisateur.recupUtilisateurPrecharge(inUtilisationAnimation.idUtilisateur);
 		localAnimation = AnimationAutomate.recupAnimationAutomatePrecharge(inUtilisationAnimation.idAnimation);
-		if (localAnimation != null)
-		{
-			nomAnimation.text = localAnimation.nom;
-		}
-		else
-		{
-			nomAnimation.text = inUtilisationAnimation.idAnimation.ToString();
-		}
+		afficherNomAnimation(inUtilisationAnimation.idAnimation.ToString());
 		idAnimation.text = inUtilisationAnimation.idAnimation.ToString();
 		if (localUtilisateur == null)
 		{
